Team names from the basketball decoder lose the padding before the name but always keep the padding after it. A scoreboard that centres or right-aligns a name therefore places it off by the leftover spaces. Let whoever sets up the decoder ask for home and guest names without trailing padding. Anyone who does not ask must keep getting exactly the names they get today.

Both name branches build a string from the packet characters and then call TrimStart with an empty char array, which strips leading white space only. The home branch even says in its comment that trailing spaces stay. So a name sent with filler behind it lands in HomeTeamName or GuestTeamName with that filler attached. Whoever displays it has to clean it up, and nothing on the decoder lets them ask for a clean name.

I don't want to switch to a full trim for everyone. The comment describes the trailing spaces as known behaviour, and some display code probably relies on them to overwrite a longer earlier name. An opt-in setting that defaults to false is the safe form. I prefer a settable property to a constructor argument: the parameterless constructor stays the only one, so any code that creates decoders generically keeps working, and the setting can be changed while the decoder is alive.

The two branches do the same trimming separately, so putting a condition in each would leave two copies of the rule that could drift apart. I move the choice into one small private method that both assignments go through. With the setting off it makes the same TrimStart call as now; with it on it uses Trim, which removes white space at both ends. The comment about the empty array moves along with that call, since that is where it explains something.

Take a home name decoded as two spaces, LIONS and three spaces. Today HomeTeamName becomes LIONS followed by three spaces, eight characters. With the setting left off, the result is the same eight characters. With it on, the result is the five characters of LIONS. A guest name decoded as RED FOX with four trailing spaces is eleven characters today and seven with the setting on; the space inside the name survives, because only the ends are touched. A name made entirely of spaces already becomes an empty string under TrimStart, and it does so in both modes.

One edge needs stating in the property's documentation. The decoder returns the same Basketball instance on every call, so a name stored before the setting changes stays as it was until the next name packet for that team arrives. Rewriting stored state from a setter would be surprising, so I leave it that way. Only white space counts as padding; if a console fills with some other character, that depends on what Ascii returns for it and still has to be checked. Tests should pin the default result with trailing spaces intact for both teams, the trimmed result for both teams with the setting on, a name with an inner space, and a change of the setting between two name packets.

@@ -25,6 +25,25 @@
         public BasketBallDecoder()
         {
             _sport = new Basketball();
+        }
+
+        /// <summary>
+        /// When true, white space after a team name is removed as well as white space before it.
+        /// The default, false, keeps trailing spaces. The setting applies to name packets decoded
+        /// after it changes; a name already held in the state stays as it is.
+        /// </summary>
+        public bool TrimTrailingNamePadding { get; set; }
+
+        /// <summary>
+        /// Removes the padding from a decoded home or guest name, as the setting above asks.
+        /// </summary>
+        private string TrimTeamName(string name)
+        {
+            if (TrimTrailingNamePadding)
+                return name.Trim();
+            // TrimStart with an empty char array removes leading white space, so padding before
+            // the name is dropped while trailing spaces stay.
+            return name.TrimStart(new char[]{});
         }
 
         /// <summary>
@@ -61,12 +80,7 @@
                                     {
                                       sb.Append(Ascii(packet[i+8]));
                                     }
-                                    var s = sb.ToString();
-                                    // TrimStart with an empty char array removes leading white
-                                    // space, so padding before the name is dropped while trailing
-                                    // spaces stay.
-                                    s = s.TrimStart(new char[]{});
-                                    _sport.HomeTeamName = s;
+                                    _sport.HomeTeamName = TrimTeamName(sb.ToString());
                                     
                                 }
                                 break;
@@ -79,9 +93,7 @@
                                 {
                                     sb2.Append(Ascii(packet[i+8]));
                                 }
-                                var s2 = sb2.ToString();
-                                s2 = s2.TrimStart(new char[]{});
-                                _sport.GuestTeamName = s2;
+                                _sport.GuestTeamName = TrimTeamName(sb2.ToString());
                                 break;
                         }
                         break;
